When a picker on the asset report page sends back a list holding only a comma, the selection handler throws instead of treating it as nothing picked. This affects grade, branch, department, division, unit, category, group, employee and asset alike. Clearing the group selection also leaves the old group in the stored filter condition, unlike the other pickers. An empty pick should always count as no selection: no exception, no stray commas in the label, individually chosen employees kept, and the stored condition kept in step with the labels. Ordinary picks must behave as they do now.

Every selection handler here does the same job. It copies a hidden value into a label, tidies the commas at the ends, and, for all but the asset list, stores a fresh condition in hdnFilterCond. The tidying is written out by hand each time: if the last character is a comma, cut it, then if the first character is a comma, cut that. Both cuts sit inside a single check that the label is not empty, made before either of them runs.

That single check is the cause of the first problem. The first cut can leave the label empty, and the second test then calls Substring(0, 1) on an empty string. In .NET that throws ArgumentOutOfRangeException, since the requested length runs past the end. None of these handlers has a try block, so the exception leaves the handler and the postback fails.

Take HdnGrade.Value equal to ",". Under the present lines lGrade.Text becomes ",", the non-empty check passes and lEmp is cleared. The last character is a comma, so the label becomes Substring(0, 0), which is "". The next test asks for the first character of "" and throws. The user has picked nothing and gets an error for it.

A list of three commas shows the other half of the weakness. One comma goes from each end and "," stays in the label. That is not empty, so anything testing the label against "" takes it for a real selection. The condition built from it is then probably malformed; either way, a lone comma has no business standing for a pick.

The second problem is in HdnGroup_ValueChanged. Its siblings assign hdnFilterCond.Value once more after the non-empty block, so clearing a list refreshes the stored condition. The group handler assigns it only inside the block. If the group goes from "3" to "", lGroup is emptied but hdnFilterCond keeps whatever it held, including the clause for group 3, until some other event rebuilds it. The stored condition is probably what narrows the employee picker, so the user would be choosing from a list limited by a group no longer selected.

I see these as one fault: an empty pick is not reliably treated as empty. The simplest cure is to tidy the value before anything looks at it. If the label receives text whose outer commas are already gone, the one remaining test against "" means exactly that something was picked, and no later step can turn a non-empty label into an empty one.

string.Trim with a comma argument does this directly. It strips every comma from both ends, returns "" for a string made only of commas, and never indexes into an empty string. I put it in a small private method, TrimCommas, beside the handlers, so the rule has one name and one explanation rather than nine copies of the index arithmetic.

The narrower fix would be to add another emptiness check between the two cuts in each handler. It would stop the exception, but the three-comma case would remain, and so would nine copies of code that has already drifted in the group handler. I also considered one shared routine taking the hidden field and the label together. The employee and asset handlers differ in what they do around the copy, though, so that routine would need switches. A plain string method fits all nine without changing their shape.

With the new lines, "," gives lGrade.Text equal to "". The check fails, lEmp keeps its employees, and hdnFilterCond is rebuilt from the labels as they stand. An ordinary value such as ",G1,G2," gives "G1,G2" both before and after, clears lEmp in both cases, and leads to the same stored condition. For the group going from "3" to "", the label becomes empty and the condition is now rebuilt, so the clause for the old group no longer comes from that label.

Two results do change for odd input. Two commas today survive the cuts and end up as "", but lEmp has already been cleared because the check ran on the raw value. Now the employees stay, which is right when nothing broader was chosen. And a list with several commas at one end, such as ",,3,", now shows "3" in the label where it used to show ",3". Commas in the middle of a list are left alone, because the present code does not touch them either and they are a separate matter.

The handlers that rebuild the condition twice for a non-empty list will do it once. Nothing happens between the two calls today, so the second assignment simply repeats the first. Dropping the inner one loses nothing, and it leaves the group handler looking just like the others, with a single rebuild after the label is settled.

The employee handler needs some care. GlobalFunctions.SetEmpStatusRDB runs before the copy and receives HdnEmp by reference, so the label has to be filled from HdnEmp.Value after that call. I keep that order and tidy only the text going into lEmp. The tidying does not rewrite the hidden fields themselves, so the browser side gets back the same values as before. The asset handler only fills its label and stores no condition, and that stays so.

Two comments would become false. The one on the grade handler says one comma is removed from each end and lists the steps in the old order, with employees cleared before the commas go. The one on the group handler says the condition is rebuilt only in the non-empty branch. Both need to describe the new behaviour. The handler names and signatures stay, since the page markup probably binds to them. The asset entry page only redirects here with its menu query string, so it notices nothing.

A test should pin each handler with "", ",", ",,," and a normal wrapped list. The first three must leave the label empty without an exception and, for the broader filters, leave lEmp alone. The normal list must give the same label as today and clear lEmp where it does now. The group handler deserves its own case: select "3", then clear it, and check that hdnFilterCond no longer carries the group clause. For the asset handler, checking the label is enough.

@@ -448,32 +448,30 @@
     #region Treeview Events
 
     /// <summary>
-    /// Each selection handler follows the same steps. It copies the hidden value to the label,
-    /// clears lEmp when the new list is not empty so individual employees give way to the broader
-    /// filter, removes one leading and one trailing comma (",A,B," becomes "A,B"), and rebuilds
-    /// hdnFilterCond.
+    /// Removes every leading and trailing comma from a picked list. For example ",A,B," becomes
+    /// "A,B", and a list of nothing but commas becomes an empty string, which the handlers below
+    /// treat as no selection.
+    /// </summary>
+    private string TrimCommas(string mStr)
+    {
+        return mStr.Trim(',');
+    }
+
+    /// <summary>
+    /// Each selection handler follows the same steps. It copies the hidden value to the label
+    /// without its outer commas, clears lEmp when the resulting list is not empty so individual
+    /// employees give way to the broader filter, and rebuilds hdnFilterCond, also when the list
+    /// has become empty.
     /// </summary>
     protected void HdnGrade_ValueChanged(object sender, EventArgs e)
     {
-        lGrade.Text = HdnGrade.Value;
+        lGrade.Text = TrimCommas(HdnGrade.Value);
         if (lGrade.Text != "")
         {
             // lEmp is cleared before GetFilterCondition runs, so the rebuilt condition no longer
             // has an emp_code clause.
             lEmp.Text = "";
         }
-        if (lGrade.Text != "")
-        {
-            if (lGrade.Text.Substring(lGrade.Text.Length - 1, 1) == ",")
-            {
-                lGrade.Text = lGrade.Text.Substring(0, lGrade.Text.Length - 1);
-            }
-            if (lGrade.Text.Substring(0, 1) == ",")
-            {
-                lGrade.Text = lGrade.Text.Substring(1, lGrade.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
         hdnFilterCond.Value = GetFilterCondition();
     }
 
@@ -482,23 +480,11 @@
     /// </summary>
     protected void HdnBranch_ValueChanged(object sender, EventArgs e)
     {
-        lBranch.Text = HdnBranch.Value;
+        lBranch.Text = TrimCommas(HdnBranch.Value);
         if (lBranch.Text != "")
         {
             lEmp.Text = "";
         }
-        if (lBranch.Text != "")
-        {
-            if (lBranch.Text.Substring(lBranch.Text.Length - 1, 1) == ",")
-            {
-                lBranch.Text = lBranch.Text.Substring(0, lBranch.Text.Length - 1);
-            }
-            if (lBranch.Text.Substring(0, 1) == ",")
-            {
-                lBranch.Text = lBranch.Text.Substring(1, lBranch.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
         hdnFilterCond.Value = GetFilterCondition();
     }
 
@@ -507,22 +493,10 @@
     /// </summary>
     protected void HdnDept_ValueChanged(object sender, EventArgs e)
     {
-        lDept.Text = HdnDept.Value;
+        lDept.Text = TrimCommas(HdnDept.Value);
         if (lDept.Text != "")
         {
             lEmp.Text = "";
-        }
-        if (lDept.Text != "")
-        {
-            if (lDept.Text.Substring(lDept.Text.Length - 1, 1) == ",")
-            {
-                lDept.Text = lDept.Text.Substring(0, lDept.Text.Length - 1);
-            }
-            if (lDept.Text.Substring(0, 1) == ",")
-            {
-                lDept.Text = lDept.Text.Substring(1, lDept.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
         }
         hdnFilterCond.Value = GetFilterCondition();
     }
@@ -533,23 +507,11 @@
     /// </summary>
     protected void HdnDivision_ValueChanged(object sender, EventArgs e)
     {
-        lDivision.Text = HdnDivision.Value;
+        lDivision.Text = TrimCommas(HdnDivision.Value);
         if (lDivision.Text != "")
         {
             lEmp.Text = "";
         }
-        if (lDivision.Text != "")
-        {
-            if (lDivision.Text.Substring(lDivision.Text.Length - 1, 1) == ",")
-            {
-                lDivision.Text = lDivision.Text.Substring(0, lDivision.Text.Length - 1);
-            }
-            if (lDivision.Text.Substring(0, 1) == ",")
-            {
-                lDivision.Text = lDivision.Text.Substring(1, lDivision.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
         hdnFilterCond.Value = GetFilterCondition();
     }
 
@@ -558,23 +520,11 @@
     /// </summary>
     protected void HdnUnit_ValueChanged(object sender, EventArgs e)
     {
-        lUnit.Text = HdnUnit.Value;
+        lUnit.Text = TrimCommas(HdnUnit.Value);
         if (lUnit.Text != "")
         {
             lEmp.Text = "";
         }
-        if (lUnit.Text != "")
-        {
-            if (lUnit.Text.Substring(lUnit.Text.Length - 1, 1) == ",")
-            {
-                lUnit.Text = lUnit.Text.Substring(0, lUnit.Text.Length - 1);
-            }
-            if (lUnit.Text.Substring(0, 1) == ",")
-            {
-                lUnit.Text = lUnit.Text.Substring(1, lUnit.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
         hdnFilterCond.Value = GetFilterCondition();
     }
 
@@ -583,49 +533,25 @@
     /// </summary>
     protected void HdnCategory_ValueChanged(object sender, EventArgs e)
     {
-        lCategory.Text = HdnCategory.Value;
+        lCategory.Text = TrimCommas(HdnCategory.Value);
         if (lCategory.Text != "")
         {
             lEmp.Text = "";
         }
-        if (lCategory.Text != "")
-        {
-            if (lCategory.Text.Substring(lCategory.Text.Length - 1, 1) == ",")
-            {
-                lCategory.Text = lCategory.Text.Substring(0, lCategory.Text.Length - 1);
-            }
-            if (lCategory.Text.Substring(0, 1) == ",")
-            {
-                lCategory.Text = lCategory.Text.Substring(1, lCategory.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
-        hdnFilterCond.Value = GetFilterCondition();
-    }
-
-    /// <summary>
-    /// Same steps as the grade handler, applied to the group list, but the stored condition is
-    /// rebuilt only inside the non-empty branch.
+        hdnFilterCond.Value = GetFilterCondition();
+    }
+
+    /// <summary>
+    /// Same steps as the grade handler, applied to the group list.
     /// </summary>
     protected void HdnGroup_ValueChanged(object sender, EventArgs e)
     {
-        lGroup.Text = HdnGroup.Value;
+        lGroup.Text = TrimCommas(HdnGroup.Value);
         if (lGroup.Text != "")
         {
             lEmp.Text = "";
         }
-        if (lGroup.Text != "")
-        {
-            if (lGroup.Text.Substring(lGroup.Text.Length - 1, 1) == ",")
-            {
-                lGroup.Text = lGroup.Text.Substring(0, lGroup.Text.Length - 1);
-            }
-            if (lGroup.Text.Substring(0, 1) == ",")
-            {
-                lGroup.Text = lGroup.Text.Substring(1, lGroup.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        hdnFilterCond.Value = GetFilterCondition();
     }
 
     /// <summary>
@@ -637,19 +563,7 @@
         // Called before the copy, so lEmp receives HdnEmp as it stands after this call, which
         // takes the field by reference.
         GlobalFunctions.SetEmpStatusRDB(ref HdnEmp, ref rdoEmp, ref hdnEmpStatus, true);
-        lEmp.Text = HdnEmp.Value;
-        if (lEmp.Text != "")
-        {
-            if (lEmp.Text.Substring(lEmp.Text.Length - 1, 1) == ",")
-            {
-                lEmp.Text = lEmp.Text.Substring(0, lEmp.Text.Length - 1);
-            }
-            if (lEmp.Text.Substring(0, 1) == ",")
-            {
-                lEmp.Text = lEmp.Text.Substring(1, lEmp.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        lEmp.Text = TrimCommas(HdnEmp.Value);
         hdnFilterCond.Value = GetFilterCondition();
     }
 
@@ -699,19 +613,7 @@
     /// </summary>
     protected void HdnAsset_ValueChanged(object sender, EventArgs e)
     {
-        lAssets.Text = HdnAsset.Value;
-
-        if (lAssets.Text != "")
-        {
-            if (lAssets.Text.Substring(lAssets.Text.Length - 1, 1) == ",")
-            {
-                lAssets.Text = lAssets.Text.Substring(0, lAssets.Text.Length - 1);
-            }
-            if (lAssets.Text.Substring(0, 1) == ",")
-            {
-                lAssets.Text = lAssets.Text.Substring(1, lAssets.Text.Length - 1);
-            }
-        }
+        lAssets.Text = TrimCommas(HdnAsset.Value);
     }
     
 }
